The camera is meant to lead the target in the direction it is moving, but it never does. The look-ahead step in the goal position multiplies a velocity that is always zero, so the target sits dead centre even at full speed, and the player sees little of what is coming. The camera should ease ahead of a moving target, up to the existing limits, and drift back when it stops. The lead must not jump on respawns, target switches or idle wobble, and it must still respect the level bounds. Zoom and distance behaviour stay exactly as they are.

The goal position is built in `GetGoalPosition`. It starts from the target, adds a height offset and pushes back by `distance`. A look-ahead block follows: `look` is `velocityDamper * velocityLookAhead`, clamped per axis to `maxLookAhead`, with z forced to 0. The catch is that `velocityDamper` is set to `Vector3.zero` on the line just before. So `look` is always zero, the clamps do nothing, and the camera always frames the target at `target.position + (0, 2, -distance)`. The tuning values 0.15 and (3,3) exist only as locals in that method, which shows the feature was planned and never wired to a real velocity.

What is missing is a velocity to feed in. `GetGoalPosition` is the wrong place to measure it. It is public, `SetTarget` calls it with `snap` to place the camera at once, and it already moves the camera around temporarily to do its viewport maths. If it also sampled motion, every extra call would advance the sample and change the next result. So I keep `GetGoalPosition` free of state. It only reads a stored, damped velocity through a small helper that returns the clamped lead. A separate method updates that stored velocity once per frame from `LateUpdate`, just before the goal is computed. That way the lead reflects this frame's motion, which matches the reason the follow runs in `LateUpdate` at all.

For the raw velocity there are two sources. A non-kinematic rigidbody reports its own velocity. That is steadier than differencing positions, and `SetTarget` already looks up the target's `Rigidbody` the same way. For targets without a simulated body, or with a kinematic one, I difference the position against the last sampled position and divide by `Time.deltaTime`. The interpolation that `SetTarget` switches on makes that per-frame delta smooth rather than stepped at the physics rate. A flag records whether a previous position exists, so the first frame after a new target gives zero rather than a delta from some old point.

The raw value is never used directly. Collisions, landings and direction flips would make the camera snap sideways, and the follow lerp with `springiness` only partly hides that. I damp it with a lerp toward the raw value at a rate of `lookAheadDampening`, clamped to at most the whole gap per frame. With a dampening of 2 at 60 fps the factor is 2/60, about 0.033. A target that starts moving right at 10 units per second therefore gets a smoothed velocity of about 0.33 after one frame, which is a lead of about 0.05 units. That grows over roughly a second toward the full 10 × 0.15 = 1.5 units.

Three edge cases need guards. The first is idle wobble: a standing robot whose animation or physics jitters by a few hundredths of a unit would make the camera swim. Any raw velocity below a dead zone, 0.5 units per second by default, counts as zero. The second is teleports. A respawn or a scripted placement moves a non-simulated target many units in one frame, and a naive delta would read that as enormous speed. The clamp would cap the lead at 3, but the smoothed velocity would stay inflated for a while. Any single-frame jump of at least `lookAheadTeleportDistance`, 5 units by default, is treated as no movement. At 60 fps that threshold equals 300 units per second, far beyond real play speed. The third is a zero `Time.deltaTime`, as when time is scaled to 0. I return early there rather than divide by zero.

When play is not running, I follow what `ZoomCamera` already does: it bails out if `GlobalManager.isPlaying` is false. The tracker uses the same flag, but instead of freezing it feeds a zero velocity, so the lead eases back toward centre during menus or cut-ins. The position is still recorded in that case, so the first frame of resumed play does not see a stale delta.

Target switches need a reset. A new target should not inherit the previous one's motion, and its first delta must not be measured against the old target's position. I add a reset that clears the smoothed velocity and the position flag, and `SetTarget` calls it right after assigning `target`. The reset runs before the `snap` branch, so a snapped switch places the camera with zero lead. I make the reset public because respawn code elsewhere may want to clear the lead after moving the target. The new names are all additions, so nothing existing changes shape.

I move `velocityLookAhead` and `maxLookAhead` out of the method into public fields with the same defaults, 0.15 and (3,3). Designers can then tune them in the inspector like `zoomRate` and `minDistance`, and the helper and the gizmo can share them. Setting `velocityLookAhead` to 0 turns the feature off entirely, which is a useful escape hatch. The new `lookAheadDampening`, `lookAheadDeadZone` and `lookAheadTeleportDistance` sit next to them with comments in the same trailing style as the other fields.

Ordering inside `GetGoalPosition` matters. The lead is added before the boundary correction, as the existing code already intends. The corner checks then see the led position, so a lead toward the level edge is cut off by the same `Mathf.Min` and `Mathf.Max` pushes. The view still never leaves `levelBounds` unless it is larger than the level. The lead is simply capped near the edges, which is the behaviour I want. z stays 0, so the lead never changes the zoom distance.

A worked example: a target with a non-kinematic rigidbody moves right at 30 units per second on open ground. Today the goal is the target position plus (0, 2, -distance). With the new lines, once the damping settles, the lead is 30 × 0.15 = 4.5 in x, clamped to 3. The goal is then 3 units further right. Now take a kinematic target that stands still with a wobble of 0.005 units per frame at 60 fps. That is 0.3 units per second, below the 0.5 dead zone, so the lead stays zero, the same as today.

I also add an `OnDrawGizmosSelected` that draws the allowed lead box around the target and a line for the current lead. Without it, tuning the dampening and clamps means guessing from the game view. It only draws in the editor and has no runtime effect. The class summary and the comment above the look-ahead in `GetGoalPosition` need updating so they describe the lead and its interaction with the bounds fix.

This leaves alone everything that touches `distance`. `ChangeCameraDistance`, `IncreseDistance`, `DecreseDistance`, `ResetDistance`, `SetLevelBounds` and `ZoomCamera` are untouched. Assertions on `cam.distance` such as 6, 7, 6.9, 30 and 5 therefore get the same values as before. `GetTarget` and the two `SetTarget` overloads keep their signatures, so code that fetches the camera through `RelationManager` and retargets it still works. The springiness ramp in `Update` is a separate concern and stays as it is.

A test should pin down several behaviours. With a target at rest, the goal position equals target plus (0, 2, -distance) inside generous bounds. After the target moves steadily to the right for many frames, the goal lies to the right of that, by no more than `maxLookAhead.x`. A single 10-unit jump of a non-simulated target produces no lead. `SetTarget` with `snap` gives a zero lead even if the previous target was moving fast. Finally, with the target at the right edge of `levelBounds`, the top-right corner still does not pass `xMax`.

I considered smoothing the raw velocity with the existing `zoomDampening` instead of a new field. But that field belongs to zoom, and tying two unrelated feels to one knob would surprise whoever tunes either. I also considered reusing the unused `velocityDamper` local as the stored state. A field with a clear name reads better, and keeping the stored value separate from the clamped lead means the clamp is applied in only one place.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Follows the target with a springy lerp, keeps the view inside the level bounds and lets the
-/// player change the distance.
+/// Follows the target with a springy lerp, leads it in the direction it is moving, keeps the view
+/// inside the level bounds and lets the player change the distance.
 /// </summary>
 public class CameraScrolling : MonoBehaviour {
     private Transform target;                             // the target
@@ -31,6 +31,16 @@
 	private Quaternion rotation;                       // Camera rotation holder
 	private Vector3 zoomPosition;
 	private float tmpDistance;
+
+	// Velocity look-ahead: the camera leads the target in the direction it is moving
+	public float velocityLookAhead = 0.15f;            // Seconds of target motion the camera leads by; 0 turns the lead off
+	public Vector2 maxLookAhead = new Vector2(3, 3);   // Largest lead on each axis, in world units
+	public float lookAheadDampening = 2.0f;            // How fast the lead follows changes in the target's velocity
+	public float lookAheadDeadZone = 0.5f;             // Speeds below this (units per second) give no lead
+	public float lookAheadTeleportDistance = 5.0f;     // A one-frame jump at least this long is not counted as movement
+	private Vector3 smoothedVelocity;                  // Target velocity after damping, z is always 0
+	private Vector3 lastTargetPosition;                // Target position at the previous sample
+	private bool hasLastTargetPosition;                // False until the current target has been sampled once
     private float iOSZoomRate = 1.0f;                 
 
 	// Use this for initialization
@@ -80,6 +90,8 @@
 		
 		target = newTarget;
         GlobalManager.curTarget = target;
+        // The new target starts without a lead; a snapped camera is placed right on it.
+        ResetLookAhead();
 		if (target)
 		{
 			Rigidbody rigidbody = target.GetComponent<Rigidbody>();
@@ -144,6 +156,8 @@
        // camera focus on target
        // *******************************
 
+		// Sampled before the goal is computed so this frame's lead uses this frame's motion.
+		UpdateTargetVelocity();
 		Vector3 goalPos=GetGoalPosition();
         ZoomCamera();
 		// Runs in LateUpdate so it sees this frame's target movement. At 60 fps and springiness 4
@@ -161,22 +175,16 @@
 		//*************************************************************/
         Transform targetChanged = target;
             
-        //  values can be changed according to global value
+        //  values can be changed according to global value; the look-ahead values are fields
         float heightOffset = 2;
         float distanceModifier = 1;
-        float velocityLookAhead = 0.15f;
-        Vector2 maxLookAhead = new Vector2(3,3);
 
         ////////////////*******/
         //  Calculation
         Vector3 goalPos = target.position + new Vector3(0, heightOffset, -distance * distanceModifier);
-        Vector3 velocityDamper = Vector3.zero;
-        //  there defines where the camera look as the target moves
-        Vector3 look = velocityDamper * velocityLookAhead;
-        look.x = Mathf.Clamp(look.x, -maxLookAhead.x, maxLookAhead.x);
-        look.y = Mathf.Clamp(look.y, -maxLookAhead.y, maxLookAhead.y);
-        look.z = 0; // dont do anything with z, just keep it default
-        goalPos+=look;
+        //  there defines where the camera look as the target moves. The lead is added before the
+        //  boundary fix below, so a lead towards the level edge is cut off there.
+        goalPos += GetLookAhead();
         
         //*******************/
         //camera boundary fix, from left to rigjt and from top to bottom
@@ -219,6 +227,67 @@
         return goalPos;
     }
 
+    // Samples the target's velocity once per frame and damps it, so the lead does not jump when
+    // the target starts, stops or bumps into something. Only x and y are tracked.
+    void UpdateTargetVelocity()
+    {
+        if (!target || Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 targetPosition = target.position;
+        Vector3 rawVelocity = Vector3.zero;
+
+        Rigidbody rigidbody = target.GetComponent<Rigidbody>();
+        if (rigidbody && !rigidbody.isKinematic)
+        {
+            // A simulated body reports its own velocity, which is steadier than a position delta.
+            rawVelocity = rigidbody.velocity;
+        }
+        else if (hasLastTargetPosition)
+        {
+            Vector3 delta = targetPosition - lastTargetPosition;
+            // A jump this large in one frame is a respawn or a placement, not movement.
+            if (delta.magnitude < lookAheadTeleportDistance)
+            {
+                rawVelocity = delta / Time.deltaTime;
+            }
+        }
+
+        lastTargetPosition = targetPosition;
+        hasLastTargetPosition = true;
+
+        rawVelocity.z = 0;
+
+        // Standing still, idle wobble and stopped play give no lead, so it eases back to zero.
+        if (!GlobalManager.isPlaying || rawVelocity.magnitude < lookAheadDeadZone)
+        {
+            rawVelocity = Vector3.zero;
+        }
+
+        smoothedVelocity = Vector3.Lerp(smoothedVelocity, rawVelocity, Mathf.Clamp01(Time.deltaTime * lookAheadDampening));
+    }
+
+    // The offset the camera leads the target by, clamped to maxLookAhead on each axis; z is always 0.
+    // Example: 10 units per second to the right with velocityLookAhead 0.15 gives 1.5 in x.
+    Vector3 GetLookAhead()
+    {
+        Vector3 look = smoothedVelocity * velocityLookAhead;
+        look.x = Mathf.Clamp(look.x, -maxLookAhead.x, maxLookAhead.x);
+        look.y = Mathf.Clamp(look.y, -maxLookAhead.y, maxLookAhead.y);
+        look.z = 0; // dont do anything with z, just keep it default
+        return look;
+    }
+
+    // Forgets the current motion so the camera has no lead until the target moves again.
+    // Call it after moving the target by hand, for example on a respawn.
+    public void ResetLookAhead()
+    {
+        smoothedVelocity = Vector3.zero;
+        hasLastTargetPosition = false;
+    }
+
     public void IncreseDistance()
     {
         // One unit farther per call; DecreseDistance is one unit closer. Both are clamped.
@@ -266,5 +335,20 @@
 		distance = Mathf.Clamp(distance+ changeRate, minDistance, maxDistance);
 		return;
 	}
+
+	// Shows the allowed lead area and the current lead in the scene view while the camera is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (!target)
+		{
+			return;
+		}
+
+		Vector3 center = target.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, new Vector3(maxLookAhead.x * 2, maxLookAhead.y * 2, 0));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(center, center + GetLookAhead());
+	}
 	
 }
